The rule for ending a top-scores pop-up chain, telling the root sequence it was aborted and then marking the task completed, is spelled out separately for the start, abort and complete outcomes. State it once so the three outcomes cannot drift apart, with no change in behaviour.

Execute and the two local sequence callbacks each ask a hook whether the chain should stop. When the answer is true, each one repeats the same pair of statements: _rootSequence?.ABORTED() and then IsCompleted = true. The pair is really one rule, but only the header comment says so. Someone who adjusts how a chain ends has to find all three copies, and missing one would leave, for example, a chain that stops at start behaving differently from one that stops after a window is aborted.

I want the pair in one private method, AbortRootSequence, placed next to Execute. I considered passing the hook's result into a helper that also does the check, which would shorten each caller's if block to one line. But then the decision disappears into an argument, and these methods read best when the if on the hook stays visible. Merging the two callbacks is no better, because they consult different hooks. The complete callback also looks like a mistake at first sight, since it aborts the root on a true result. Its comment explains that this is intended, so it stays where it is, and the explicit name of the new call agrees with it.

The order matters and has to survive: the root hears ABORTED before IsCompleted becomes true, so anything the root does in response still runs while this task has not yet set its own flag. The null-conditional call has to survive too. With a null root and OnStartSequence returning true, the present lines skip the call and set IsCompleted to true, and the shared method does exactly the same. With a real root and OnSequenceCompleted returning true, both forms call ABORTED once and then complete the task. When a hook returns false, neither statement runs in either form.

The three sealed subclasses only override the hooks, and two of them call ForceCompleteRootSequence, so a private method asks nothing of them. A test should pin down, for each of the three hooks, that true gives one ABORTED followed by completion, that false gives neither, and that a null root still completes the task.

@@ -36,9 +36,18 @@
             base.Execute();
             if (OnStartSequence())
             {
-                _rootSequence?.ABORTED();
-                IsCompleted = true;   
+                AbortRootSequence();
             }
+        }
+
+        /// <summary>
+        /// The one way a true hook result ends the task. The root receives ABORTED before
+        /// IsCompleted is set.
+        /// </summary>
+        private void AbortRootSequence()
+        {
+            _rootSequence?.ABORTED();
+            IsCompleted = true;
         }
 
         protected abstract bool OnStartSequence();
@@ -48,8 +57,7 @@
             // The local sequence's Window value selects the branch in the subclass hook.
             if (OnSequenceAborted(_localSequence.Window))
             {
-                _rootSequence?.ABORTED();
-                IsCompleted = true;
+                AbortRootSequence();
             }
         }
 
@@ -60,8 +68,7 @@
             // A true result here still calls ABORTED on the root, just like an abort.
             if (OnSequenceCompleted(_localSequence.Window))
             {
-                _rootSequence?.ABORTED();
-                IsCompleted = true;
+                AbortRootSequence();
             }
         }
 
